Send hands back one string whether the call worked or not. A server reply, a parse failure, a connection failure and an HTTP error status all come back as plain text. The HTTP error case also has the server's reply glued onto the end of the message. A caller cannot reliably tell success from failure, cannot get the HTTP status code, and cannot get at a SOAP fault body on its own. The client should report how the latest call ended: its category, status code, error reason and raw response body. The returned string, headers and cookies must stay exactly as they behave today.

Today Send builds most of its answers in a single local, result, and returns from four different exits. The missing-URL exit returns Text(61982) directly. The XML-parse failure returns Text(62228) plus the exception message, Text(62282) and the original body. A failure in GetRequestStream returns Text(62348) plus the message plus Text(62282). The final exit returns either the response body alone or, when EndGetResponse threw, Text(62348) plus the message plus Text(62282). In the WebException-with-response case, the server's error body is appended to that. Every one of these is just a string, so the caller can only guess which path produced it.

The problem sits in how the outcome is carried, not in the messages. A SOAP service usually answers a fault with HTTP 500 and a fault envelope in the body. Here that envelope arrives prefixed by an error message, so a caller wanting to parse the fault has to strip text it cannot know in advance. A caller that wants to retry on a connection failure but not on a malformed body has no way to separate those cases either. The HTTP status code is read nowhere; ResponseHeaders only exposes headers.

I do not want to change the return value. Existing callers may compare or log it, and the wanted outcome explicitly keeps it. That rules out returning a result object, or adding a second overload with an out parameter that would duplicate most of Send. The least disruptive shape is a set of read-only properties that describe the latest call. This follows the pattern the class already uses for ResponseHeaders and ResponseCookies, which Send fills as a side effect and the caller reads afterwards.

So the class gains a nested public enum, CallStatus, with these values: NotSent, Succeeded, MissingUrl, InvalidBody, ConnectionFailed, HttpError and Failed. It also gains four fields with matching getters: LastStatus, LastStatusCode, LastErrorMessage and LastResponseBody. A convenience LastSucceeded compares LastStatus with Succeeded. Both constructors set these fields explicitly, the same way they already spell out every other field one by one, so a fresh client reports NotSent, 0 and two empty strings.

Send resets the four fields at its very start, before the URL check. A call therefore never shows the outcome of an earlier call. I deliberately leave responseHeaders and responseCookies out of that reset. The existing comments document that responseCookies keeps the previous call's cookies after a failure, and that responseHeaders is only overwritten when some response arrives. Changing that is not asked for.

The missing-URL branch now records MissingUrl and puts Text(61982) into LastErrorMessage, because there is no exception message to use. It still returns Text(61982) exactly as before. The parse-failure catch records InvalidBody with ex.Message. The GetRequestStream catch records ConnectionFailed with ex.Message, since that call is where a DNS or connect failure normally shows up. In all three the result string and the Log call are untouched.

The response part carries most of the logic. After EndGetResponse succeeds, I cast the response to HttpWebResponse once, into a local, and store the status code when the cast works. The existing line that reads Cookies through its own cast stays as it is, so its behaviour, including a possible throw, does not change. I do not mark success there. The body is read later, in the separate try block at the bottom, and a response whose body cannot be read should not count as a success.

In the catch, a WebException records its Message. It starts as ConnectionFailed, because a WebException without a Response means the server never answered. When Response is present, it moves to HttpError, the status code is taken from the HttpWebResponse cast when that works, and the error body is read into lastResponseBody. That same string is then appended to result, so the returned text is byte for byte what it was. A non-WebException records Failed with ex.Message. The order of result building, header capture and LogHeaders stays the same.

The bottom read block currently uses a bare catch to swallow both the null-response case and real read errors. I keep the swallowing but give the catch an exception variable. When response is non-null, the failure really is a read failure on a live response, and it is recorded as Failed with that message. When response is null, the catch above has already recorded the outcome and nothing is overwritten. On a successful read, the body goes into lastResponseBody and is appended to result as before. The status becomes Succeeded only if it is still NotSent. That guard matters because an exception can be thrown after response was assigned, for example if the Cookies line failed on a null cast. In that case the earlier catch has already set Failed, the body may still be readable, and a later read must not turn the call into a success. The comment above the block has to say that the outcome from the catch stays as it is, so I mend it.

Two examples make the difference concrete. Take a body of "<a>". Today the caller gets Text(62228) followed by the parser's message, Text(62282) and "<a>", and nothing else tells them it never reached the network. Afterwards the same string comes back, and LastStatus is InvalidBody, LastStatusCode is 0, LastErrorMessage is the parser's message alone and LastResponseBody is empty. Now take a server that answers with status 500 and a fault envelope F. Today the return is Text(62348), the WebException message, Text(62282) and F, run together. Afterwards the return is identical, and in addition LastStatus is HttpError, LastStatusCode is 500 and LastResponseBody is exactly F, ready to be parsed as XML.

A normal 200 reply with body B returns B today and still returns B. Afterwards LastStatus is Succeeded, LastStatusCode is 200, LastErrorMessage is empty and LastResponseBody is B.

Some edge cases. An exception while reading the error body inside the catch still escapes Send, as it does today, but LastStatus has already been set to HttpError by then. A WebException whose Response is not an HttpWebResponse gets HttpError with status code 0, which is honest because there is no HTTP code to report. LastStatus stays NotSent before any call, while a call is running, and after a call that an exception escapes before any outcome is recorded, such as one thrown by WebRequest.Create. The field documentation mentions only the first two cases, which fit a class that is not built for concurrent use anyway.

Tests should cover each category: an empty URL gives MissingUrl; malformed XML gives InvalidBody and opens no connection; an unreachable host gives ConnectionFailed with code 0; a 500 fault gives HttpError, 500 and the raw fault body; and a 200 reply gives Succeeded with the body equal to the return value. A test should also check that the returned string is unchanged in every one of these cases. A second call after a failed one should show that the new properties are reset while ResponseCookies still holds the older cookies.

@@ -36,6 +36,39 @@
         /// still holds the previous call's cookies.
         /// </summary>
         private CookieCollection responseCookies;
+        /// <summary>
+        /// How the latest Send ended; NotSent before any call and while a call is in progress.
+        /// </summary>
+        private CallStatus lastStatus;
+        /// <summary>
+        /// HTTP status code of the latest response, including an error response carried by a
+        /// WebException; 0 when no HTTP response arrived.
+        /// </summary>
+        private int lastStatusCode;
+        /// <summary>
+        /// The reason the latest call failed, without the surrounding text that the returned
+        /// string carries; empty after a successful call.
+        /// </summary>
+        private string lastErrorMessage;
+        /// <summary>
+        /// Response body exactly as read from the server, whether the call succeeded or the
+        /// server answered with an error status; empty when no body was read.
+        /// </summary>
+        private string lastResponseBody;
+
+        /// <summary>
+        /// Categories for the way a call to Send ended.
+        /// </summary>
+        public enum CallStatus
+        {
+            NotSent,
+            Succeeded,
+            MissingUrl,
+            InvalidBody,
+            ConnectionFailed,
+            HttpError,
+            Failed
+        }
 
         // Constructors
         public SoapClient(string url, ICredentials credentials)
@@ -46,6 +79,10 @@
             noProxy = false;
             responseHeaders = null;
             responseCookies = null;
+            lastStatus = CallStatus.NotSent;
+            lastStatusCode = 0;
+            lastErrorMessage = "";
+            lastResponseBody = "";
             this.url = url;
             this.credentials = credentials;
         }
@@ -63,6 +100,10 @@
             noProxy = false;
             responseHeaders = null;
             responseCookies = null;
+            lastStatus = CallStatus.NotSent;
+            lastStatusCode = 0;
+            lastErrorMessage = "";
+            lastResponseBody = "";
             string pair = userName + Text(38694) + password;
             authToken = Convert.ToBase64String(Encoding.Default.GetBytes(pair));
             this.url = url;
@@ -95,6 +136,31 @@
         public CookieCollection ResponseCookies
         {
             get { return responseCookies; }
+        }
+
+        public CallStatus LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        public bool LastSucceeded
+        {
+            get { return lastStatus == CallStatus.Succeeded; }
+        }
+
+        public int LastStatusCode
+        {
+            get { return lastStatusCode; }
+        }
+
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        public string LastResponseBody
+        {
+            get { return lastResponseBody; }
         }
 
         // Methods
@@ -146,10 +212,21 @@
 
         public string Send(string body, CookieCollection cookies = null)
         {
+            // Outcome details describe only this call; headers and cookies kept from earlier calls
+            // are left as they are.
+            lastStatus = CallStatus.NotSent;
+            lastStatusCode = 0;
+            lastErrorMessage = "";
+            lastResponseBody = "";
+
             // Without a URL no request is built and a fixed message from Text is returned in place
             // of a response.
             if (string.IsNullOrEmpty(url))
+            {
+                lastStatus = CallStatus.MissingUrl;
+                lastErrorMessage = Text(61982);
                 return Text(61982);
+            }
 
             string result = "";
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -176,6 +253,8 @@
             }
             catch (Exception ex)
             {
+                lastStatus = CallStatus.InvalidBody;
+                lastErrorMessage = ex.Message;
                 result = Text(62228) + ex.Message + Text(62282) + body;
                 Log(result, Text(62294));
                 return result;
@@ -197,6 +276,8 @@
             }
             catch (Exception ex)
             {
+                lastStatus = CallStatus.ConnectionFailed;
+                lastErrorMessage = ex.Message;
                 result = Text(62348) + ex.Message + Text(62282);
                 Log(result, Text(62294));
                 return result;
@@ -220,6 +301,9 @@
                 response = request.EndGetResponse(asyncResult);
                 responseHeaders = response.Headers;
                 LogHeaders(response.Headers, Text(62436));
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                    lastStatusCode = (int)httpResponse.StatusCode;
                 responseCookies = (response as HttpWebResponse).Cookies;
                 LogCookies(responseCookies, Text(62472));
             }
@@ -231,11 +315,19 @@
                 if (webException != null)
                 {
                     result = Text(62348) + webException.Message + Text(62282);
+                    lastErrorMessage = webException.Message;
+                    // Without a response the server was never reached or did not answer.
+                    lastStatus = CallStatus.ConnectionFailed;
                     if (webException.Response != null)
                     {
+                        lastStatus = CallStatus.HttpError;
+                        HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                        if (errorResponse != null)
+                            lastStatusCode = (int)errorResponse.StatusCode;
                         using (StreamReader reader = new StreamReader(webException.Response.GetResponseStream()))
                         {
-                            result = result + reader.ReadToEnd();
+                            lastResponseBody = reader.ReadToEnd();
+                            result = result + lastResponseBody;
                         }
                         responseHeaders = webException.Response.Headers;
                         LogHeaders(webException.Response.Headers, Text(62436));
@@ -244,20 +336,34 @@
                 else
                 {
                     result = Text(62348) + ex.Message + Text(62282);
+                    lastStatus = CallStatus.Failed;
+                    lastErrorMessage = ex.Message;
                 }
             }
 
             // When EndGetResponse threw, response is null, so this read and the Close below fail
-            // silently and result keeps the error message built above.
+            // silently; result keeps the error message built above and the outcome recorded there
+            // stays as it is.
             try
             {
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
-                    result = result + reader.ReadToEnd();
-                }
-            }
-            catch
-            {
+                    string text = reader.ReadToEnd();
+                    lastResponseBody = text;
+                    result = result + text;
+                }
+                if (lastStatus == CallStatus.NotSent)
+                    lastStatus = CallStatus.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                // A response that arrived but whose body could not be read counts as a failure;
+                // result is left as it was.
+                if (response != null)
+                {
+                    lastStatus = CallStatus.Failed;
+                    lastErrorMessage = ex.Message;
+                }
             }
 
             try
